Each page, background and image tracker setting on the picture box does its follow-up work the moment it is assigned. A caller that changes several at once, for example both background colours, the background type and the angle, pays for a full rebuild per assignment, and all but the last result is thrown away.

Let callers group such changes between BeginAppearanceUpdate and EndAppearanceUpdate, so that each kind of rebuild happens at most once, when the outermost group ends. Groups may nest, and an unmatched end is ignored. Assignments outside a group must behave as they do now.

The appearance setters all follow one pattern: store the value, rebuild whatever depends on it, then ask for a redraw. BackgroundType, BackgroundColor1, BackgroundColor2 and BackgroundAngle each call GenerateCheckerImage. PageBorderColor, PageBorderWidth and PageShadowColor each call CreatePens. ShowPageMargins and PageShadowOffset each call SetPageShadowImages, and ImageTrackerSize calls GenerateImageTracker followed by SetZoomBox.

For a single assignment that is right. The trouble starts when a caller restyles the control. The redraw request is cheap to repeat, because Windows Forms merges pending invalidations into one paint. The rebuild calls are not merged by anything: they are plain method calls that run to completion inside the setter, before the next assignment is even made.

Take a control with the declared defaults for the background: Reflected, White, LightGray and 90. A caller sets another type, then Black, then DimGray, then 45. Every value differs from the stored one, so all four guards pass and GenerateCheckerImage runs four times. The first three runs work from a mix of old and new settings that nobody wants to see. With the same four assignments inside a group, each setter stores its value and notes that the background image is out of date, and GenerateCheckerImage runs once at the end, with all four new values in place.

The page settings give a similar picture. Changing the border colour from 255, 50, 50, 50 to black, the border width from 1.0 to 2.0 and the shadow colour from 50, 0, 0, 0 to something darker runs CreatePens three times today, and inside a group it runs once. Adding ShowPageMargins and PageShadowOffset to that same group brings SetPageShadowImages down from two runs to one.

One alternative is a method per theme that takes all the background values together, or all the page values. That helps only the combinations I think of in advance, and a caller who touches both the page and the tracker still pays twice. Another is to mark things stale and rebuild at paint time. That would change when the work happens for every existing caller, and other code in the control probably expects the derived images to be current as soon as a setter returns. An explicit group is opt-in, so nobody who does not ask for it sees a difference.

The begin and end pair is also the shape Windows Forms users already know from the list controls, where BeginUpdate and EndUpdate hold back drawing. I use longer names because this pair does not suspend painting in general. It covers only the appearance settings that have something to rebuild, and the name should not promise more than that.

Internally I want one place that knows how to do the follow-up work, with the setters only saying which work they need. A private flags enum fits: one bit each for the page pens, the background image, the page shadow, the image tracker, the region cache and the repaint. Bits combine naturally, so collecting the needs of many assignments is a single or operation, and asking for the same work twice costs nothing. ApplyAppearanceChanges either collects the bits while a group is open or carries them out at once.

Outside a group each setter must keep its present sequence. ImageTrackerSize needs GenerateImageTracker, SetZoomBox and then Invalidate, and the combined method runs them in that order. PageBorderColor rebuilds the pens and invalidates, while PageBorderWidth and PageShadowColor rebuild the pens and call ResetInvRegionCache instead. BackgroundColor2 also ends in ResetInvRegionCache, where the other three background settings end in Invalidate. I keep that distinction by giving the cache reset its own bit rather than treating both as a redraw.

Inside a group the order between different kinds of work becomes a new question, since today it follows the order of the caller's assignments. I put pens first, then the background image, the page shadow and the tracker, with the cache reset and the repaint last. The later images are probably the ones that might draw on the earlier resources, so building the basic ones first is the safe direction. Whether the tracker really uses the background image still has to be checked, but this order is correct either way.

Nesting matters because a helper that restyles the page may open its own group while its caller already has one open. A depth counter handles that: only the end that brings it back to zero does any work. An end without a matching begin leaves the counter at zero and returns. I prefer that to throwing, because the natural place for the call is a finally block, where a second exception would hide the first one.

When the outermost group ends I take the collected bits into a local and clear the field before doing the work. If one of the rebuilds throws, the control is left with no open group and no stale bits, so the next assignment behaves normally. An empty group ends with no bits set, and none of the conditions then holds, so it causes neither a rebuild nor a repaint.

The stored values change immediately even inside a group, so a caller who reads a property back gets what was just assigned. The cost is that the derived images and pens lag behind until the end. If the caller pumps messages halfway, a paint could combine new values with old resources. The remarks on the begin method therefore tell callers to keep the group short and to close it in a finally block. The counter has no locking, since these are control members meant for the UI thread.

I leave the equality checks as they are. ImageTrackerSize, ShowPageMargins and PageShadowOffset do their work even when the same value is assigned, and some caller may use that to force a refresh. Inside a group such an assignment still marks its work as needed. Likewise, changing BackgroundColor1 to red and back to white within one group marks the background image twice and rebuilds it once, which is one rebuild more than strictly necessary but gives the right result. The gallery control derives from this class, and it gains the two public methods without having to change anything.

A test should pin down the grouping rather than the pixels. Assigning several background settings in a group should return the new values at once and, after the end, render the same as assigning them one by one. An inner end must leave the work pending until the outer one, an extra end must do nothing, and a normal assignment after that must take effect immediately. Counting the rebuilds would need a hook that I do not want to add only for that, so stepping through with a breakpoint on GenerateCheckerImage is enough to confirm the single run.

@@ -43,9 +43,7 @@
 		    set
 				{
 					imageTrackerSize = value;
-					GenerateImageTracker();
-					SetZoomBox();
-					this.Invalidate();
+					ApplyAppearanceChanges(AppearanceChanges.ImageTracker | AppearanceChanges.Repaint);
 				}
 		}
 
@@ -293,9 +291,7 @@
 			{
 				showPageMargins = value;
 
-				SetPageShadowImages();
-
-				this.Invalidate();
+				ApplyAppearanceChanges(AppearanceChanges.PageShadow | AppearanceChanges.Repaint);
 			}
 		}
 
@@ -312,9 +308,7 @@
 			{
 				pageShadowOffset = value;
 
-				SetPageShadowImages();
-
-				this.Invalidate();
+				ApplyAppearanceChanges(AppearanceChanges.PageShadow | AppearanceChanges.Repaint);
 			}
 		}
 
@@ -333,9 +327,7 @@
 				{
 					pageBorderColor = value;
 
-					CreatePens();
-
-					this.Invalidate();
+					ApplyAppearanceChanges(AppearanceChanges.PagePens | AppearanceChanges.Repaint);
 				}
 			}
 		}
@@ -355,9 +347,7 @@
 				{
 					pageBorderWidth = value;
 
-					CreatePens();
-
-					ResetInvRegionCache();
+					ApplyAppearanceChanges(AppearanceChanges.PagePens | AppearanceChanges.RegionCache);
 				}
 			}
 		}
@@ -377,9 +367,7 @@
 				{
 					pageShadowColor = value;
 
-					CreatePens();
-
-					ResetInvRegionCache();
+					ApplyAppearanceChanges(AppearanceChanges.PagePens | AppearanceChanges.RegionCache);
 				}
 			}
 		}
@@ -483,8 +471,7 @@
 				if (backgroundType != value)
 				{
 					backgroundType = value;
-					GenerateCheckerImage();
-					Invalidate();
+					ApplyAppearanceChanges(AppearanceChanges.BackgroundImage | AppearanceChanges.Repaint);
 				}
 			}
 		}
@@ -503,8 +490,7 @@
 				if (backgroundColor != value)
 				{
 					backgroundColor = value;
-					GenerateCheckerImage();
-					Invalidate();
+					ApplyAppearanceChanges(AppearanceChanges.BackgroundImage | AppearanceChanges.Repaint);
 				}
 			}
 		}
@@ -523,8 +509,7 @@
 				if (backgroundCheckerColor != value)
 				{
 					backgroundCheckerColor = value;
-					GenerateCheckerImage();
-					ResetInvRegionCache();
+					ApplyAppearanceChanges(AppearanceChanges.BackgroundImage | AppearanceChanges.RegionCache);
 				}
 			}
 		}
@@ -543,8 +528,7 @@
 				if (backgroundAngle != value)
 				{
 					backgroundAngle = value;
-					GenerateCheckerImage();
-					Invalidate();
+					ApplyAppearanceChanges(AppearanceChanges.BackgroundImage | AppearanceChanges.Repaint);
 				}
 			}
 		}
@@ -634,6 +618,143 @@
 		}
 
 
+		#region Appearance Updates
+
+		/// <summary>
+		/// Lists the work that has to be done after a page,
+		/// background or image tracker setting has been changed
+		/// </summary>
+		[Flags]
+		private enum AppearanceChanges
+		{
+			/// <summary>
+			/// Nothing has to be done
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Page pens and brushes have to be created again
+			/// </summary>
+			PagePens = 1,
+
+			/// <summary>
+			/// Background image has to be generated again
+			/// </summary>
+			BackgroundImage = 2,
+
+			/// <summary>
+			/// Page shadow images have to be set again
+			/// </summary>
+			PageShadow = 4,
+
+			/// <summary>
+			/// Image tracker and its zoom box have to be updated
+			/// </summary>
+			ImageTracker = 8,
+
+			/// <summary>
+			/// Region cache has to be reset
+			/// </summary>
+			RegionCache = 16,
+
+			/// <summary>
+			/// Control has to be painted again
+			/// </summary>
+			Repaint = 32
+		}
+
+		/// <summary>
+		/// Number of appearance updates that are currently open
+		/// </summary>
+		private int appearanceUpdateDepth;
+
+		/// <summary>
+		/// Work collected since the outermost appearance update began
+		/// </summary>
+		private AppearanceChanges pendingAppearanceChanges;
+
+		/// <summary>
+		/// Begins a group of changes to the page, background and image
+		/// tracker settings. The work they cause is done only once, when
+		/// the group is closed with <see cref="EndAppearanceUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested. Properties return their new values at
+		/// once, but the images and pens made from them are not updated
+		/// until the outermost group ends, so keep the group short and
+		/// close it in a finally block.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void BeginAppearanceUpdate()
+		{
+			++appearanceUpdateDepth;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with
+		/// <see cref="BeginAppearanceUpdate"/>. Closing the outermost
+		/// group does all the collected work.
+		/// </summary>
+		/// <remarks>
+		/// A call without an open group is ignored.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EndAppearanceUpdate()
+		{
+			if (appearanceUpdateDepth == 0)
+				return;
+
+			--appearanceUpdateDepth;
+
+			if (appearanceUpdateDepth > 0)
+				return;
+
+			// Forget the collected work first, so that nothing
+			// is left behind if some part of it fails
+			AppearanceChanges changes = pendingAppearanceChanges;
+			pendingAppearanceChanges = AppearanceChanges.None;
+
+			ApplyAppearanceChanges(changes);
+		}
+
+		/// <summary>
+		/// Does the given work, or collects it while an appearance
+		/// update is open
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyAppearanceChanges(AppearanceChanges changes)
+		{
+			if (appearanceUpdateDepth > 0)
+			{
+				pendingAppearanceChanges |= changes;
+				return;
+			}
+
+			// Basic resources go first, painting goes last
+			if ((changes & AppearanceChanges.PagePens) != 0)
+				CreatePens();
+
+			if ((changes & AppearanceChanges.BackgroundImage) != 0)
+				GenerateCheckerImage();
+
+			if ((changes & AppearanceChanges.PageShadow) != 0)
+				SetPageShadowImages();
+
+			if ((changes & AppearanceChanges.ImageTracker) != 0)
+			{
+				GenerateImageTracker();
+				SetZoomBox();
+			}
+
+			if ((changes & AppearanceChanges.RegionCache) != 0)
+				ResetInvRegionCache();
+
+			if ((changes & AppearanceChanges.Repaint) != 0)
+				this.Invalidate();
+		}
+
+		#endregion
+
 		#region Image Functions
 
 		/// <summary>
